The GNSS control can only pass on a message from one of its sub-controls once the host has assigned InitiateMessageSend. A message sent earlier, or after the property has been set back to null, fails with a null reference and its content is lost. Such messages should be kept and handed to the host when it assigns the property, unchanged and in the order they were sent, ahead of anything sent later. The host should expect them during the assignment itself. Messages sent while a handler is assigned should go straight through as they do today.

Every outgoing message ends in sendMessage, which calls InitiateMessageSend directly. That property is a plain auto-property, so it is null until the host assigns it. The comment at the top states the consequence as a rule: the host has to set the property before any sub-control sends. Nothing enforces that rule, and the sub-controls have no part in it.

The control is registered with the host by type, as `QRCTControl<gpsOneGen8UserControl>` with a title, so the handler is not supplied at that point and is probably assigned some time after construction. In between, a sub-control may already have something to say. Suppose one sends "A" and then "B" while the property is null. Today each call throws a NullReferenceException inside sendMessage, and when the host assigns its handler later it hears of neither. With the new code both calls return normally, and the assignment delivers "A" and then "B" with their original control area and data.

The simplest alternative is to skip the call when the property is null. That removes the exception but still loses the message, and does so silently, which is worse for something the user expects to see in the host. Making each sub-control wait until a host is present would spread the same knowledge over all of them. sendMessage and the property are the two points where both halves of the problem meet, so the waiting belongs there: sendMessage puts the message in a queue when there is no handler, and the setter empties that queue.

Order needs some care. If the setter stored the handler first and then worked through the queue, a message sent from another thread in the meantime could reach the host ahead of older ones. I therefore store the handler only once the queue is empty, and do the emptiness check and the store under one lock. A message "C" sent while "A" is being delivered still finds no handler, joins the queue behind "B" and goes out in the same loop. sendMessage does its null check and its enqueue under that lock too, so a message cannot slip into the queue just after the setter has found it empty.

The calls to the host are made outside the lock, both in the setter and in sendMessage. Host code may well provoke another send, possibly on another thread that it then waits for, and holding the lock across that call could block both. Once a handler is stored, sendMessage only takes the lock to read it and then calls it with the same three arguments, so the ordinary path gives the host what it gets now.

Assigning null must not try to deliver anything, so the setter then just stores the null and leaves the queue alone. This also covers a host that detaches and attaches again: what is sent in between waits for the next handler. Replacing one handler by another delivers nothing extra, because the queue can only hold messages while no handler is stored.

Some effects are worth knowing. Held messages arrive on the thread that assigns the property, not on the one that sent them, and suppliedData is kept by reference, so a sender that alters the object afterwards changes what the host sees. If the handler throws during delivery, the exception leaves the setter, the property stays unassigned and the messages not yet tried remain queued. I set no upper limit on the queue, since any limit would bring back silent loss; a control that never gets a host would keep its messages for as long as it lives.

A test should send two messages with no handler, assign one, and check that both arrive once, in order and with identical arguments. It should then send a third and see it arrive immediately. Further cases are a handler that triggers a send while it receives a held message, where the new one must come last, and a null assignment followed by a send and a fresh handler. The header comment and the property summary need rewording, because the rule about assigning first no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Hosts the GNSS test sub-controls and passes their outgoing messages to the host. The constructor
  * wraps sendMessage in one delegate and gives that same instance to each of the six sub-controls,
- * so every message they send goes through InitiateMessageSend. The host has to set that property
- * before any sub-control sends, because sendMessage calls it directly. Incoming messages are not
- * handled here.
+ * so every message they send goes through InitiateMessageSend. Messages sent while that property is
+ * null are kept and delivered in order when the host sets it. Incoming messages are not handled
+ * here.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.Technologies.GNSS.Controls.common;
@@ -13,6 +13,7 @@
 using RALNOZA.QRCT.Technologies.GNSS.Controls.SvTrack;
 using RALNOZA.QRCT.Technologies.GNSS.Controls.XOFacCal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,36 @@
         }            
 
         /// <summary>
-        /// Delegate point to the function that sends messages to ELBERIA/QCT
+        /// Delegate point to the function that sends messages to ELBERIA/QCT. Messages sent while this
+        /// was null are delivered to the new value, oldest first, before it is stored.
         /// </summary>
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return initiateMessageSend; }
+            set
+            {
+                while (true)
+                {
+                    Action<InitiateMessageSendDelegate> deliver;
+                    lock (pendingLock)
+                    {
+                        if (value == null || pendingMessages.Count == 0)
+                        {
+                            initiateMessageSend = value;
+                            return;
+                        }
+                        deliver = pendingMessages.Dequeue();
+                    }
+                    // Called outside the lock, because the host may cause further sends.
+                    deliver(value);
+                }
+            }
+        }
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action<InitiateMessageSendDelegate>> pendingMessages =
+            new Queue<Action<InitiateMessageSendDelegate>>();
 
         /// <summary>
         /// Used for receiving messages from the engine
@@ -64,8 +92,18 @@
             
         void sendMessage(RALNOZA.QRCT.ModuleLib.Interfaces.ControlArea controlArea, string messageType, object suppliedData)
         {
-            // Passes the control area, message type and data on unchanged.
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            // Passes the control area, message type and data on unchanged, now or once a host is set.
+            InitiateMessageSendDelegate send;
+            lock (pendingLock)
+            {
+                send = initiateMessageSend;
+                if (send == null)
+                {
+                    pendingMessages.Enqueue(host => host(controlArea, messageType, suppliedData));
+                    return;
+                }
+            }
+            send(controlArea, messageType, suppliedData);
         }
 
         private delegate void DelegateMessageSend(RALNOZA.QRCT.ModuleLib.Interfaces.ControlArea controlArea, string messageType, object suppliedData);
